The header of the lobby and shooting tests promises that an action reaches a player's scripts only while the named action map is current. Nothing checks this. The lobby test only states in a comment that "Player" actions are ignored on the "UI" map, and no test shows that an arena player ignores actions sent on another map. Both directions should be covered so that routing regressions show up.

The first test joins a player, waits 0.1 s for input to come on and asserts that the current map is "UI". Its comment says gameplay actions sent as "Player" are ignored there, but nothing sends one. The aiming test shows the other half. In the arena, an Aim of (-0.8, 0.3) on "Player" gives LookDir.LR with the gun at x -7.4. An Aim of (0.2, -0.9) gives LookDir.Down with the gun at y -1.2. No test sends an action on the wrong map and checks that nothing moves. So if map routing were lost, the suite would still pass.

I want both directions pinned, each in the setting where it naturally arises. In the lobby, I reuse the joined player after input becomes active. I read the BubbleGun's localPosition, send the downward Aim on "Player", and assert that localPosition is unchanged. Today that same send would make no assertion at all. With the new check, a leaked action that ran the aiming code would show as a moved gun. I compare the gun's position rather than lookDir because nothing in the lobby test shows lookDir's starting value. The gun's own position before and after is a self-contained baseline. I also reword the comment so it describes the check instead of only claiming it.

For the arena I add a separate fact rather than stretch the aiming test, which already ends in a shot. It aims with (-0.8, 0.3) on "Player", confirms LR, and then sends (0.2, -0.9) as "UI". Under correct routing, lookDir stays LR and the gun's x stays -7.4 to four decimals, the same value the aiming test asserts. Finally it sends (0.2, -0.9) on "Player" and expects LookDir.Down. That last step proves the value was valid and was refused only because of the map, not because Aim ignores that vector.

One edge case is whether sending an action name on a map other than the current one is quietly ignored or raises. The header describes it as simply not reaching the scripts, so I rely on the stub's Perform ignoring it. That is probably how it behaves, since the header puts the active flag and the current map in the same condition. I do not test the period before input comes on. Its only documented action names are gameplay ones, which the map check would already block, so that case could not isolate the 0.1 s delay.

No production code changes, and no existing assertion is loosened. The lobby test still asserts everything it did before. It gains one equality on the gun's local position after a wrongly mapped Aim. The new fact reuses Arena, Perform and the numbers the aiming test already establishes, so its expectations follow from values the suite already holds true.

@@ -28,11 +28,16 @@
         Assert.Same(setup.spriteLibrary[0], player.GetComponent<SpriteLibrary>().spriteLibraryAsset);
         Assert.Same(setup.bubbleLibrary[0], player.transform.Find("BubbleGun").GetComponent<BasicBubbleGun>().bubbleLibrary);
         // Input is off right after joining and on after 0.1 s. This shows activation waits a
-        // little. The lobby map is "UI", not "Player", so gameplay actions sent as "Player" are
-        // ignored there.
+        // little. The lobby map is "UI", not "Player".
         Host.Run(0.1f);
         Assert.True(player.inputIsActive);
         Assert.Equal("UI", player.currentActionMap.name);
+        // So a gameplay action sent as "Player" is ignored there: an Aim that would turn the gun
+        // down in the arena leaves it where it sits in the lobby.
+        var gun = player.transform.Find("BubbleGun");
+        var rest = gun.localPosition;
+        player.Perform("Player", "Aim", new Vector2(0.2f, -0.9f));
+        Assert.Equal(rest, gun.localPosition);
     }
 
     [Fact]
@@ -84,6 +89,24 @@
         // A shot after aiming down flies with y below -0.99, so any spread keeps it nearly
         // straight down.
         Assert.True(Shoot(one).GetComponent<BubbleMovement>().Direction.y < -0.99f);
+    }
+
+    [Fact]
+    public void AimSentOnAnotherMapLeavesTheGunWhereItWas()
+    {
+        var (one, _) = Arena();
+        var controller = one.GetComponent<PlayerController>();
+        var gun = one.transform.Find("BubbleGun");
+        one.Perform("Player", "Aim", new Vector2(-0.8f, 0.3f));
+        Assert.Equal(LookDir.LR, controller.lookDir);
+        // The arena map is "Player", so the same action sent as "UI" does not reach the scripts.
+        // The look direction and the gun stay as the last "Player" aim left them.
+        one.Perform("UI", "Aim", new Vector2(0.2f, -0.9f));
+        Assert.Equal(LookDir.LR, controller.lookDir);
+        Assert.Equal(-7.4f, gun.position.x, 4);
+        // Sent again as "Player", the same value turns the gun down as usual.
+        one.Perform("Player", "Aim", new Vector2(0.2f, -0.9f));
+        Assert.Equal(LookDir.Down, controller.lookDir);
     }
 
     [Fact]
